These rules tests mostly check one side of each rule. The PID is only shown clamping at its upper limit. Settings are only tried missing or unreadable, never valid. Owned counts are only tried for a single id. Attached parts are only tried in one order. Replays check the parts they carry but not the recorded values, and the engine input is checked only after the last step. Ordinals and time formats also miss a few cases. A regression on the untested side would pass unnoticed. The tests should cover these other sides of the same rules without weakening any existing check.

Each test here states a rule in its comments and then checks only part of it. Rather than invent new rules, I want to cover the rest of the behaviour those same comments already describe. That keeps every new assertion traceable to something the file already says.

Start with the owned items. The existing test puts all its weight on item 5: it counts up to 3, turns it unlimited with -1, and after Restart expects exactly one stored entry. Nothing shows that counts are kept per id, or that a first add of -1 makes an item unlimited straight away rather than only after a positive count. I don't want to change the exact-list assertion in that test, since widening it would alter a check. So I add a separate fact that owns item 5 as unlimited and item 3 by two adds of 2 and 3. Item 5 should read -1, item 3 should read 5, and item 4, which was never added, should read 0. After Restart the same values should hold, exactly two entries should be stored, and item 4 should not be marked Owned in its category. I use only ids the catalogue is already known to hold, so a catalogue check inside AddOwnedItem cannot interfere.

The attached-parts test says ids resolve "in stored order", but its only sample, 4, 99, 3, resolves to 4 then 3, which happens to be descending. I store 3 then 4 and expect 3 then 4 back, which separates stored order from any sort. I also want the degenerate inputs covered. A list holding only the unknown 99 should resolve to nothing and give no conflicts for item 1, because conflicts come from attached parts and none resolved. An empty list should also give an empty result. The test already writes the file between calls and sees the change, so the loader probably reads fresh each time and these rewrites are meaningful.

The settings test covers a missing file and a file full of bad values. It never covers a file whose values are all valid. I write steer_sensitivity 0.5 and sound_muted false, using the element names the test already writes, and load through UtilsIOS.LoadSettings. Sensitivity should be 0.5 rather than the fallback 1, and SoundMuted false. The earlier bad file set it true, so a stale value would be caught as well. I leave control_method out of this file, because I have no proof of its valid textual form, and guessing at a stored format is not something a test should do.

The PID block checks anti-windup only at outputMax. Today a fresh controller with both gains 1 and period 0.1 turns an error of 5 into 1. After 51 such errors the integral is held at 1, so an error of -1 gives -1 + (1 - 0.1) = -0.1. The mirror case runs on a second controller with identical values. An error of -5 gives P = -5 and I = -0.5, and the sum clamps to -1. Fifty more errors of -5 would push an unbounded integral to -25.5. Held at -1, the next error of 1 gives 1 + (-1 + 0.1) = 0.1. If only the upper limit were clamped, that last output would instead be dragged to -1, so the case really separates symmetric clamping from one-sided clamping. I use a new instance rather than reusing pid after reset, so that a weakness in reset cannot leak into this check.

The gearbox comment promises that whatever gear is set, the index stays 0 and the first ratio is used. The only multi-gear evidence is the default ratio 3 and a one-element array. I give it three ratios, 2, 1 and 0.5, select gear 5, and set the axle to 500 rpm again. Engine rpm should be 1000 and drivetrain torque 200, since the 100 Nm set earlier still stands; the earlier switch to a ratio of 4 already shows that torque persists. The index should still be 0. Power should follow the new rpm, 1000 × 100 × 2π / 60, about 10472 W, where the earlier reading was about 15708 W. A gearbox that picked the selected gear, or the last ratio, would fail one of these.

I leave the discrete filter alone. Two inputs of 3 give 1 and then 5/3, which is not a plain moving average. I can't derive a third output from the lines here with confidence, and an assertion I cannot justify would be worse than none.

For ordinals, the comment claims that the teen exception depends on the last two digits only. I add a second set that tests this beyond three digits. 102 and 103 should take ND and RD, and 112 TH. 121 should take ST and 211 TH. 1011 and 1013 should take TH. A rule that looked at n % 100 passes all of them. A rule that special-cased only the values 11 to 13, 111 and 113 would fail on 211 and the four-digit cases.

The time comments say hundredths are cut rather than rounded and hours are dropped. Zero milliseconds should format as 00:00.00. 59.999 seconds should show 00:59.99; rounding would carry it to 01:00.00, which makes this a sharper probe of truncation than 75.456. 3600 seconds, exactly one hour, should show 00:00.00, because only minutes and seconds survive. SecondsToMs(0.5f) should be 500 and MsToSeconds(500) 0.5. For SQL dates, "any other form gives DateTime.MinValue instead of throwing", so an empty string, a bare date and an ISO form with a T separator should all give MinValue.

On replays, the round trip checks track, car and parts but not the recorded inputs. I add exact equality of SteerValues 0.2, 0.4, 0.6 and EngineValues 1, 1, -1 after loading. During playback I collect motorInput at each step beside steerInput and expect 1, 1, -1, -1, following the same rule that the last value is held. The final assertion on car.motorInput stays as it is. For the new recording I load the file once into a local and check three more things: the track id Track1, the car id 1, and two EngineValues, matching the two steer values. The existing assertions that call Replay.Load(path) directly stay untouched. I update the playback comment so it mentions the engine values too.

Every addition uses only calls the file already makes in the same shape. LINQ's Count() works on whatever OwnedItems is, since Select already works on it. The new PID controller reuses the exact constructor form. No existing assertion is removed or relaxed, and all of them stay in their current order.

If an assertion fails, it names a concrete gap: a one-sided clamp, the wrong ratio, lost values in a replay, or a sorted attached list. That is the point of pinning these values down.

@@ -36,6 +36,29 @@
     }
 
     /// <summary>
+    /// Each id keeps its own count. A first add of -1 makes item 5 unlimited at once, item 3 adds
+    /// 2 and 3 up to 5 without touching item 5, and item 4, never added, stays at 0. The same
+    /// counts come back after Restart, and item 4 is not marked as owned.
+    /// </summary>
+    [Fact]
+    public void OwnedQuantitiesAreKeptPerItem()
+    {
+        Fresh();
+        CarItemsXmlFunctions.AddOwnedItem("5", -1);
+        CarItemsXmlFunctions.AddOwnedItem("3", 2);
+        CarItemsXmlFunctions.AddOwnedItem("3", 3);
+        Assert.Equal(-1, CarItemsXmlFunctions.GetOwnedItemQty("5"));
+        Assert.Equal(5, CarItemsXmlFunctions.GetOwnedItemQty("3"));
+        Assert.Equal(0, CarItemsXmlFunctions.GetOwnedItemQty("4"));
+
+        Restart();
+        Assert.Equal(-1, CarItemsXmlFunctions.GetOwnedItemQty("5"));
+        Assert.Equal(5, CarItemsXmlFunctions.GetOwnedItemQty("3"));
+        Assert.Equal(2, CarItemsXmlFunctions.OwnedItems.Count());
+        Assert.False(CarItemsXmlFunctions.ItemCategories.SelectMany(c => c.Items).Single(i => i.Id == "4").Owned);
+    }
+
+    /// <summary>
     /// Ids attached to car 1001 are resolved in stored order against the catalogue, and 99, which
     /// has no catalogue entry, is dropped. Item 1 must conflict with attached item 4 and item 2
     /// with nothing. Car 1002 has no attached parts, so it reports no conflicts.
@@ -50,6 +73,16 @@
         Assert.Equal(new[] { "4" }, CarItemsXmlFunctions.GetItemConflicts(1001, "1").Select(i => i.Id));
         Assert.Empty(CarItemsXmlFunctions.GetItemConflicts(1001, "2"));
         Assert.Empty(CarItemsXmlFunctions.GetItemConflicts(1002, "1"));
+
+        // Stored order wins over catalogue order, and lists of unknown ids or no ids resolve to
+        // nothing and so give no conflicts.
+        Utils.SerializeToXML("/StoredData/Car1001AttachedItems.xml", new List<string> { "3", "4" });
+        Assert.Equal(new[] { "3", "4" }, CarItemsXmlFunctions.LoadAttachedModifiers(1001).Select(i => i.Id));
+        Utils.SerializeToXML("/StoredData/Car1001AttachedItems.xml", new List<string> { "99" });
+        Assert.Empty(CarItemsXmlFunctions.LoadAttachedModifiers(1001));
+        Assert.Empty(CarItemsXmlFunctions.GetItemConflicts(1001, "1"));
+        Utils.SerializeToXML("/StoredData/Car1001AttachedItems.xml", new List<string>());
+        Assert.Empty(CarItemsXmlFunctions.LoadAttachedModifiers(1001));
     }
 
     /// <summary>
@@ -73,6 +106,13 @@
         Assert.Equal(1f, bad.SteerSensitivity);
         Assert.True(bad.SoundMuted);
         Assert.False(bad.ControlMethodSet);
+
+        // Valid values are read as written, not replaced by the fallbacks.
+        File.WriteAllText(Path.Combine(data, "StoredData", "Settings.xml"),
+            "<settings><steer_sensitivity>0.5</steer_sensitivity><sound_muted>false</sound_muted></settings>");
+        GameSettings good = UtilsIOS.LoadSettings("/StoredData/Settings.xml");
+        Assert.Equal(0.5f, good.SteerSensitivity);
+        Assert.False(good.SoundMuted);
     }
 
     [Fact]
@@ -89,6 +129,13 @@
         // reset must clear the integral, so zero error then yields exactly zero.
         pid.reset();
         Assert.Equal(0f, pid.CalculateControlOutput(0f), 4);
+
+        // The lower limit mirrors the upper one. An error of -5 is clamped to -1, the integral is
+        // held at -1 rather than -25.5, and a following error of 1 gives 1 + (-1 + 0.1) = 0.1.
+        var low = new PIDController(new PIDcontrolValues { kProportional = 1, kIntegral = 1, controlPeriod = 0.1f, outputMin = -1, outputMax = 1 });
+        Assert.Equal(-1f, low.CalculateControlOutput(-5f));
+        for (int i = 0; i < 50; i++) low.CalculateControlOutput(-5f);
+        Assert.Equal(0.1f, low.CalculateControlOutput(1f), 4); // integral held at -1, not -25.5
 
         // These cases pass brake request, speed and slip to the ABS controller, in that order. A
         // request above 1 comes back unchanged.
@@ -133,6 +180,15 @@
         box.setAxleRPM(500f);
         Assert.Equal(2000f, box.getEngineRpm());
         Assert.Equal(400f, box.getDrivetrainTorque());
+        // With several ratios only the first counts. A ratio of 2 gives 1000 rpm and 200 Nm, gear 5
+        // still leaves the index at 0, and power follows: 1000 x 100 x 2π / 60, about 10472 W.
+        box.setGearArray(new[] { 2f, 1f, 0.5f });
+        box.setGear(5);
+        box.setAxleRPM(500f);
+        Assert.Equal(1000f, box.getEngineRpm());
+        Assert.Equal(200f, box.getDrivetrainTorque());
+        Assert.Equal(0, box.getGearIndex());
+        Assert.Equal(1000f * 100f * 2f * Mathf.PI / 60f, box.returnCurrentPower(), 1);
 
         // For a three-tap filter fed 3 twice, the expected outputs are 1 and then 5/3.
         var filter = new GenericDiscreteFilter(3);
@@ -159,6 +215,21 @@
         // of throwing.
         Assert.Equal(new System.DateTime(2024, 5, 6, 7, 8, 9), Utils.ParseSQLDateTime("2024-05-06 07:08:09"));
         Assert.Equal(System.DateTime.MinValue, Utils.ParseSQLDateTime("06.05.2024"));
+        Assert.Equal(System.DateTime.MinValue, Utils.ParseSQLDateTime(""));
+        Assert.Equal(System.DateTime.MinValue, Utils.ParseSQLDateTime("2024-05-06"));
+        Assert.Equal(System.DateTime.MinValue, Utils.ParseSQLDateTime("2024-05-06T07:08:09"));
+
+        // Beyond three digits the suffix still follows the last two digits: 211, 1011 and 1013
+        // take TH like 11 and 13, while 121 takes ST.
+        int[] larger = { 102, 103, 112, 121, 211, 1011, 1013 };
+        Assert.Equal(new[] { "ND", "RD", "TH", "ST", "TH", "TH", "TH" }, larger.Select(Utils.OrdinalSuffix));
+        // 59.999 s stays 00:59.99, because rounding would carry it to 01:00.00. Exactly one hour
+        // shows as zero once hours are dropped.
+        Assert.Equal("00:00.00", Utils.getFormattedTimeFromMs(0));
+        Assert.Equal("00:59.99", Utils.getFormattedTime(59.999));
+        Assert.Equal("00:00.00", Utils.getFormattedTime(3600));
+        Assert.Equal(500, Utils.SecondsToMs(0.5f));
+        Assert.Equal(0.5f, Utils.MsToSeconds(500));
     }
 
     [Fact]
@@ -172,6 +243,8 @@
         Replay loaded = Replay.Load(replay.Save());
         Assert.Equal(("Track1", 1), (loaded.TrackId, loaded.CarId));
         Assert.Equal(new[] { "5" }, loaded.CarModifierIds);
+        Assert.Equal(new[] { 0.2f, 0.4f, 0.6f }, loaded.SteerValues);
+        Assert.Equal(new[] { 1f, 1f, -1f }, loaded.EngineValues);
         // Loading a replay file that does not exist returns null.
         Assert.Null(Replay.Load("/StoredData/Replays/none.xml"));
 
@@ -179,13 +252,17 @@
         CarController car = StartTrack();
         Assert.True(Until(() => car.Recorder.Playing));
         var steer = new List<float>();
-        // Four steps over three stored values repeat the last steer value, 0.6.
+        var motor = new List<float>();
+        // Four steps over three stored values repeat the last steer value, 0.6, and the last
+        // engine value, -1.
         for (int i = 0; i < 4; i++)
         {
             Run(1);
             steer.Add(car.steerInput);
+            motor.Add(car.motorInput);
         }
         Assert.Equal(new[] { 0.2f, 0.4f, 0.6f, 0.6f }, steer);
+        Assert.Equal(new[] { 1f, 1f, -1f, -1f }, motor);
         Assert.Equal(-1f, car.motorInput);
 
         // A new recording must store the parts attached to car 1 when it starts, and one steer
@@ -196,5 +273,9 @@
         string path = car.Recorder.StopRecording(true);
         Assert.Equal(new[] { "5" }, Replay.Load(path).CarModifierIds); // the parts attached when recording
         Assert.Equal(2, Replay.Load(path).SteerValues.Count);          // one value per physics step
+        // The recording also keeps its track, its car and one engine value per step.
+        Replay recorded = Replay.Load(path);
+        Assert.Equal(("Track1", 1), (recorded.TrackId, recorded.CarId));
+        Assert.Equal(2, recorded.EngineValues.Count);
     }
 }
